The item result screen can still be changed or re-run after generation has finished. Pressing Continue twice completes the event and advances the adventure twice, which skips or wrongly processes whatever event comes next. An event update or prompt that arrives after completion can replace the item list and the Continue command with a prompt, and then the event is never marked complete. Once items are generated, the result and Continue must stay final. Continue must act only once, and any leftover prompt command must do nothing. After Continue, no choice command is offered.

This view model shows a generate-items event in two phases. While the generator is running, each input-required event becomes a SubTitle and a ChoiceCommand that calls ExecuteAction. When the generator raises GenerationComplete, the handler unsubscribes both events, stores the items, and sets the item list or NothingText. ChoiceCommand then becomes the continue command, which calls Complete. Complete sets the event's State to Complete and calls ProcessCurrentEvent on the context so the adventure moves on.

The trouble is that nothing tells the rest of the class that the second phase has started. Unsubscribing the handlers stops CurrentEventChanged from reaching UpdateEvent, but UpdateEvent is not only reached through that handler. ExecuteAction calls it directly after ProcessCurrentEvent whenever the context's CurrentEvent is no longer the choice that was executed. That is exactly the situation when a choice finishes the generation: ProcessCurrentEvent probably raises GenerationComplete from inside itself. The handler sets the item list and the continue command, and control then returns to ExecuteAction, which calls UpdateEvent with whatever event the context is on now. If that event is an InputRequiredAdventureEvent, SubTitle becomes its description and ChoiceCommand becomes a prompt command. The item header and the continue command are gone, and Complete is never reachable, so the event's State never becomes Complete.

The constructor has a similar gap. The handlers are attached before Initialize, so a generator with no input steps can probably finish synchronously inside Initialize. The constructor then still calls UpdateEvent with the context's CurrentEvent whenever the event group is not complete, and that can overwrite the finished result in the same way.

The second problem is in Complete itself. ExecuteAction sets ChoiceCommand to null before processing, and its comment says why: the same choice must not fire twice while the context advances. Complete has no such protection. ChoiceCommand is still the continue command after it runs. A second press sets State to Complete again (harmless) but also calls ProcessCurrentEvent again. By then the context has already moved past the generate-items event, so the second call processes the following event.

For example, say the generator returns fifty Gold with a COIN attribute and a GPV, so the list reads "50 Gold pieces" under MultipleItemListHeader. The player presses Continue, and the context moves from this event to some event B. A second press today calls ProcessCurrentEvent while B is current and pushes the adventure past B without the player seeing it. With the change, the first press clears ChoiceCommand and records that Continue has happened. Any further invocation of the same command object returns at once, and the context stays on B.

For the overwrite case, suppose the player picks a choice that yields one Gem worth 10. The handler sets SubTitle to SingleItemListHeader, GeneratedItemsText to "\nGem (worth 10 gold)", and ChoiceCommand to the continue command. Today, if the context then reports a different input-required event, ExecuteAction hands it to UpdateEvent, and the screen shows that event's description and a prompt command instead. With the change, UpdateEvent returns immediately once generation is complete, so the single-item header and the continue command remain.

I want one flag that marks completion, set in the GenerationComplete handler right after unsubscribing and before anything is displayed. UpdateEvent checks it first and does nothing once it is set. This closes every route into UpdateEvent at once: the constructor, ExecuteAction, and any late handler call. I also check the flag in the constructor's condition and in ExecuteAction's refresh condition, even though UpdateEvent would return anyway. The intent is then readable where the call is made, and both comments there need rewording to stay true.

I considered unsubscribing earlier or comparing the context's CurrentEvent against the generate-items event. Unsubscribing is already done and does not cover the direct calls. Comparing events would depend on how the context orders its events after generation, which I can only infer, whereas the generator's completion is the one signal this class receives for certain.

ExecuteAction needs its own guard at the top. A prompt command created before completion is a closure over ExecuteAction, and the UI may still hold it. If it is invoked after completion, it would first set ChoiceCommand to null, wiping out the continue command, and then call ProcessCurrentEvent on behalf of a prompt that no longer applies. Returning early when generation is complete makes such stale commands inert.

Complete gets a separate flag rather than reusing the completion flag. Completion of generation and the player's decision to continue are different moments, and the continue command must still work after the first is set. On the first call Complete clears ChoiceCommand, the same way ExecuteAction does, before it sets State and processes the event. Later calls return without touching anything. A caller can observe one difference: after Continue, ChoiceCommand is null instead of still being the continue command. The task asks for this, and test code that presses Continue once and reads the next overlay should be unaffected. Whether any test inspects the crate's command after continuing still has to be checked.

When the generator name is invalid, none of this changes. No handlers are attached, the flags stay false, and the constructor behaves as before. When the group is already complete, the condition still skips UpdateEvent. The item text, the headers and the unit counting in BuildItemsList are untouched.

Tests should pin down four things. Invoking the continue command twice must call ProcessCurrentEvent only once and must leave ChoiceCommand null. A choice that triggers completion, followed by the context reporting another input-required event, must leave SubTitle as the list header and ChoiceCommand as the continue command. A prompt command captured before completion and invoked afterwards must neither clear the continue command nor process the context. A generator that completes during Initialize must leave the constructed view model showing its result rather than a prompt.

@@ -33,6 +33,18 @@
         private readonly ItemGeneratorDefinition m_itemGeneratorDefinition;
 
         /// <summary>
+        /// Set once the generator reports completion. From then on the item list and the continue
+        /// command are final and no event update or leftover prompt command may replace them.
+        /// </summary>
+        private bool m_generationComplete;
+
+        /// <summary>
+        /// Set when the player continues, so the event is completed and the context advanced only
+        /// once even if the continue command is invoked again.
+        /// </summary>
+        private bool m_continued;
+
+        /// <summary>
         /// If the generator name is not found, only an error is logged: no handlers are attached,
         /// so no items or continue command will ever appear, though Title is still set.
         /// </summary>
@@ -57,8 +69,9 @@
             Title = m_generateItemsEvent.Description;
 
             // When the group is already complete, the current event is left alone and nothing is
-            // shown until the generator raises an event.
-            if (!m_generateItemsEvent.EventGroup.IsComplete)
+            // shown until the generator raises an event. If the generator already finished during
+            // Initialize, its result is kept and no prompt is shown over it.
+            if (!m_generationComplete && !m_generateItemsEvent.EventGroup.IsComplete)
             {
                 UpdateEvent(m_adventureContext.CurrentEvent);
             }
@@ -72,6 +85,10 @@
         {
             m_itemsGenerator.CurrentEventChanged -= ItemsGenerator_CurrentEventChanged;
             m_itemsGenerator.GenerationComplete -= ItemsGenerator_GenerationComplete;
+
+            // Marked before anything is shown so that no later UpdateEvent or prompt command can
+            // overwrite the result set below.
+            m_generationComplete = true;
 
             m_generateItemsEvent.GeneratedItems = e.Items;
 
@@ -154,10 +171,19 @@
 
         /// <summary>
         /// Marking the event complete before ProcessCurrentEvent lets the context move past it
-        /// instead of staying on it.
+        /// instead of staying on it. This happens only once: the command is cleared and further
+        /// calls do nothing, so a repeated continue cannot advance the context past the next event.
         /// </summary>
         private void Complete()
         {
+            if (m_continued)
+            {
+                return;
+            }
+
+            m_continued = true;
+            ChoiceCommand = null;
+
             m_generateItemsEvent.State = AdventureEventState.Complete;
             m_adventureContext.ProcessCurrentEvent();
         }
@@ -168,11 +194,19 @@
         }
 
         /// <summary>
-        /// Only InputRequiredAdventureEvent changes the display. Any other event leaves SubTitle
-        /// and ChoiceCommand as they were.
+        /// Only InputRequiredAdventureEvent changes the display, and only while generation is still
+        /// running. Any other event, or any event after completion, leaves SubTitle and
+        /// ChoiceCommand as they were.
         /// </summary>
         private void UpdateEvent(AdventureEvent currentEvent)
         {
+            // Once generation is complete the item list and continue command are final; a later
+            // event must not turn the screen back into a prompt.
+            if (m_generationComplete)
+            {
+                return;
+            }
+
             var choice = currentEvent as InputRequiredAdventureEvent;
             if (choice != null)
             {
@@ -206,6 +240,13 @@
 
         private void ExecuteAction(AdventureEvent adventureEvent)
         {
+            // A prompt command kept from before completion must not clear the continue command or
+            // advance the context on behalf of a prompt that no longer applies.
+            if (m_generationComplete)
+            {
+                return;
+            }
+
             // The command is cleared before processing so the same choice can't be triggered again
             // while the context advances.
             ChoiceCommand = null;
@@ -214,9 +255,10 @@
 
             m_adventureContext.ProcessCurrentEvent();
 
-            // The display is refreshed here only if processing moved to a different event.
-            // Otherwise the cleared command stays null until CurrentEventChanged fires.
-            if (m_adventureContext.CurrentEvent != adventureEvent)
+            // The display is refreshed here only if processing moved to a different event and
+            // generation is still running. Otherwise the cleared command stays null until
+            // CurrentEventChanged fires, or the continue command set on completion is kept.
+            if (!m_generationComplete && m_adventureContext.CurrentEvent != adventureEvent)
             {
                 UpdateEvent(m_adventureContext.CurrentEvent);
             }
